CalibrationTip does all of its drawing preparation again on every render pass. Each time it looks up both theme colours, rebuilds the popup outline, creates new brushes and a pen and draws the same shape twice, even when neither its size nor the theme has changed. When the colours are unavailable it still builds an outline it never draws. A repaint with nothing new should cost very little. The tip must look exactly as it does today, and must still pick up new sizes, theme switches and resource changes, including changes made while it is unloaded.

Render is the hot path here, and it treats every call as if it were the first. It asks for BackgroundColor and BorderColor, calls CreatePopupPathGeometries, wraps each colour in a new SolidColorBrush, wraps one of those in a new Pen, and issues two DrawGeometry calls on the same path. The helper returns a pair of geometries and the second is thrown away, so the wasted part is larger than the single local suggests. All of this depends on only three inputs: the size of the control, the theme variant and the resources behind the two keys.

Those inputs change rarely compared with how often a control can be repainted, so I want to keep the results between renders and rebuild each one only when its own input moves. The geometry depends on Bounds.Size and on constants, so it gets a remembered size. The brush and pen depend on the theme and the resources, so they get a remembered theme. Keeping the two separate matters: a resize should not look colours up again, and a theme switch should not rebuild an outline whose shape is unchanged.

I considered looking the colours up on every pass and comparing them with the kept brushes. That needs no invalidation, but it leaves two lookups in every render for values that almost never differ. The control already listens to ResourcesChanged in order to redraw, so the signal I need is there. Setting outlineTheme to null in that handler is enough to force a fresh lookup, since the theme computed in Render falls back to ThemeVariant.Default and so never matches null. I also compare the theme itself in Render, because I would rather not assume that every variant switch arrives as a resource change.

The risky part is the subscription's lifetime. The handler is detached in OnUnloaded, so a resource change made while the tip is unloaded never reaches it. Today that is harmless, because the next render reads everything afresh; with kept brushes it would show old colours. I therefore forget the theme in OnUnloaded, so the first render after the tip comes back resolves again. I do the same in OnLoaded, because a render can probably happen after the control is attached but before the load notification, and a resource change in that gap would otherwise be missed. The cost is at most one additional lookup per load.

A missing colour needs care too. At present nothing is drawn unless both values are a Color, yet the geometry has already been built by the time that is checked. I store null for the brush or the pen when its resource is absent or of another type, and return before touching the geometry if either is null. The unsuccessful result is remembered for that theme as well, so a tip without colours does not repeat its lookups; if the resource turns up later, the resource notification clears the remembered theme and the next render finds it.

The two draws can become one. DrawGeometry accepts a brush and a pen together and paints the fill before the stroke, which is the order the separate calls give now. The pen keeps its default settings and the arguments 4, 16, 9 and 2 go to the helper as before, so the picture should be identical.

Take a tip of 200 by 80 with both colours present, rendered three times with nothing changing. The present lines make six resource lookups, three helper calls, six brushes, three pens and six draw calls. The new lines make two lookups, one helper call, two brushes, one pen and three draw calls. If the width then becomes 240, the next render calls the helper once more and reuses the brush and pen. If BorderColor is missing instead, three renders today still call the helper three times and draw nothing of the outline; afterwards they look up two keys once and never call it.

The opening comment describes the resource handler as only re-measuring and redrawing, so it has to mention that the colours are dropped too. The handler keeps both of its invalidation calls, because forgetting the colours does not by itself schedule a repaint.

Tests should pin down freshness more than speed. Changing BackgroundColor on a loaded tip must change the next rendered fill, and so must changing it while the tip is unloaded and then showing it again. A resize must give an outline that fits the new bounds, and a theme switch must give the other variant's colours. A tip whose BorderColor appears only after a first render should start drawing its outline at that point.

@@ -1,7 +1,8 @@
 /*
  * Draws a popup-shaped outline with its arrow at the bottom over the control, filling and stroking
- * it with the theme's background and border colours. A handler for resource changes re-measures
- * and redraws it, and is attached in the constructor and on load and detached on unload.
+ * it with the theme's background and border colours. The outline and its colours are kept between
+ * renders. A handler for resource changes drops the colours, re-measures and redraws the control,
+ * and is attached in the constructor and on load and detached on unload.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -23,6 +24,16 @@
         set => SetValue(KeyProperty, value);
     }
 
+    // The outline from the last render and the size it was built for.
+    Geometry? outlineGeometry;
+    Size outlineSize;
+
+    // The fill and stroke for outlineTheme, each null when its colour is not available. A null
+    // outlineTheme makes the next render look the colours up again.
+    IBrush? outlineBrush;
+    IPen? outlinePen;
+    ThemeVariant? outlineTheme;
+
     public CalibrationTip()
     {
         InitializeComponent();
@@ -34,6 +45,8 @@
     protected override void OnLoaded(RoutedEventArgs e)
     {
         base.OnLoaded(e);
+        // Resources may have changed while the handler was detached.
+        outlineTheme = null;
         // Removing before adding keeps a single subscription, because the constructor has already
         // attached the handler and a control can be loaded more than once.
         ResourcesChanged -= OnResourcesChanged;
@@ -43,12 +56,15 @@
     protected override void OnUnloaded(RoutedEventArgs e)
     {
         base.OnUnloaded(e);
+        // Changes go unnoticed from here on, so the colours must not outlive the unload.
+        outlineTheme = null;
         // Detached here to pair with the subscription made on load.
         ResourcesChanged -= OnResourcesChanged;
     }
 
     void OnResourcesChanged(object? sender, ResourcesChangedEventArgs e)
     {
+        outlineTheme = null;
         InvalidateMeasure();
         InvalidateVisual();
     }
@@ -59,18 +75,27 @@
         
         // Falls back to the default variant when the application reports none.
         var theme = Application.Current.ActualThemeVariant ?? ThemeVariant.Default;
-        TryGetResource("BackgroundColor", theme, out var bgColor);
-        TryGetResource("BorderColor", theme, out var borderColor);
+        if (outlineTheme != theme) {
+            TryGetResource("BackgroundColor", theme, out var bgColor);
+            TryGetResource("BorderColor", theme, out var borderColor);
+            outlineBrush = bgColor is Color c1 ? new SolidColorBrush(c1) : null;
+            outlinePen = borderColor is Color c2 ? new Pen(new SolidColorBrush(c2)) : null;
+            outlineTheme = theme;
+        }
         
+        // If either resource is missing or is not a Color, nothing beyond the base rendering is
+        // drawn.
+        if (outlineBrush is null || outlinePen is null)
+            return;
+
         // The rectangle starts at zero because rendering uses local coordinates, not the control's
         // position in its parent; the second geometry is not used.
-        var (pathGeom, _) = PathGeometryHelper.CreatePopupPathGeometries(new Rect(default, Bounds.Size), ArrowPosition.Bottom, 4, 16, 9, 2);
+        var size = Bounds.Size;
+        if (outlineGeometry is null || outlineSize != size) {
+            (outlineGeometry, _) = PathGeometryHelper.CreatePopupPathGeometries(new Rect(default, size), ArrowPosition.Bottom, 4, 16, 9, 2);
+            outlineSize = size;
+        }
 
-        // If either resource is missing or is not a Color, nothing beyond the base rendering is
-        // drawn.
-        if (bgColor is Color c1 && borderColor is Color c2) {
-            context.DrawGeometry(new SolidColorBrush(c1), null, pathGeom);
-            context.DrawGeometry(null, new Pen(new SolidColorBrush(c2)), pathGeom);
-        }
+        context.DrawGeometry(outlineBrush, outlinePen, outlineGeometry);
     }
 }
